The only way to move a location to another partner in the partner grid is a double-click, and it acts at once. Nothing on the control says which partner the location leaves or which one it goes to, and there is no way to do it from the keyboard.

Show the pending move below the grid, and let users start it with a Move button or Enter as well as a double-click. Choosing the partner that already owns the location should do nothing, instead of running as a move. The failure message should no longer blame the double-click.

The control exists for one action, handing a location from its current owner to a partner picked from a list, yet that action has a single trigger. The grid's DoubleClick event is wired to `_gcPartners_DoubleClick`, and that handler does everything itself: it checks the focused row, hit-tests the mouse, fetches the partner and carries out the move. Nobody can reach the move without a mouse, and nothing on screen announces it beforehand.

The second gap is in what the handler accepts. It gives up when the focused handle is `InvalidRowHandle`, when the click is not in a row, or when the row is not a `Partner`. It never compares the row with `_partner`, the current owner. Double-clicking the current owner therefore goes on into the move like any other choice, and by the header comment a successful move is announced and the active form closes. The user is told something was moved when the owner is the same as before.

I want a bar docked under the grid with a label describing the pending move and a Move button. The label names both ends, because the control already holds the owner in `Partner` and the candidate is the focused row. I considered a yes/no question before each move, which would be smaller, but it adds a step for everyone who is used to double-clicking and still leaves the keyboard out. A bar gives the same information earlier and costs the existing gesture nothing.

With three triggers the move itself cannot stay inside a mouse handler. The hit test only makes sense for a double-click, since a button press happens with the mouse over the button and Enter happens with the mouse anywhere. So `_gcPartners_DoubleClick` keeps just the hit test and then calls `MoveToFocusedPartner`, which the button and the Enter key call directly. The invalid-handle check moves into `GetFocusedPartner`, so the label and the move read the candidate in exactly the same way.

The comparison with the owner goes into `MoveToFocusedPartner` as well as into the bar. If it sat only in the button's enabled state, a double-click would still run the pointless move. I use `object.Equals` rather than a bare reference comparison so that an equality defined on the data class is honoured if there is one. If the class has none, the check rests on the grid rows and `Partner` being the same object instances. That is probably so for objects from one application, but it is worth confirming.

Take an owner whose name is North and a focused row named South. Under the present lines the screen shows only the grid, and a double-click on South moves the location straight away. Under the new lines the bar reads "Move Location from Partner: North to Partner: South" and the button is enabled. The same double-click, the button or Enter all arrive at the same method with South as `_newPartner`.

Now take the same owner with the row North focused. At present `_newPartner` is North, it is not null, and the code proceeds to the move. With the change the bar reads "The Location already belongs to Partner: North." and the button is disabled. A double-click reaches `MoveToFocusedPartner` and returns there, so no message appears and the form stays open for another choice.

The bar has to follow several inputs. `FocusedRowChanged` covers ordinary navigation, and `RowCountChanged` covers the list being filled or filtered while the focused handle keeps the same number. The setters of `PartnerLocation` and `Partner` refresh it too, because the caller sets them from outside. I know that the selection code creates this control through the plugin manager and then assigns `Partner` from the location's own partner, so I make no assumption about which property comes first, or whether the rows are there yet.

The button is enabled only when there is a candidate, a location and an owner, and the candidate is not the owner. When the owner or the candidate is missing, the label falls back to a plain request to select the new partner, which avoids reading `Name` from nothing. I do not add a location or owner check to `MoveToFocusedPartner`: a double-click in a badly set up control should go on surfacing its error rather than being silently swallowed.

Enter needs some care because the grid has its own use for keys. I handle it in the view's `KeyDown`, only without modifiers and only while the button is enabled, and mark it handled before moving so the grid does not act on the same keystroke. When no move is possible the key is left to the grid. If a cell editor is open the keystroke probably goes to that editor first, so Enter there may not start a move; that should be tried by hand, and the button covers the case either way.

Layout is the other thing that can go wrong quietly. The grid is docked to fill, so the bar must be added to `Controls` after it; docking runs from the last control to the first, and the bar then claims its strip before the grid takes the rest. Inside the bar the label fills and the button docks right, again added in that order. The label has `UseMnemonic` off so that an ampersand in a partner name is shown as written, and `AutoEllipsis` on so that two long names are shortened rather than cut off.

Some texts stop being true once the move has more than one trigger. The failure box ends with `LocationPartnerControl._gcPartners_DoubleClick`, which would mislead anyone looking into a failure started from the button, so it names `MoveToFocusedPartner` instead, and the comment above it speaks of a method rather than a handler. The comment on `Form.ActiveForm` talks about the window of the double-click and now talks about where the move was started. The closing logic itself stays, since a button press or Enter also happens in the focused window. The header comment describes the new triggers.

The public surface stays compatible. `PartnerLocation` and `Partner` keep their types and still return what was assigned, and the move does not write back to `_partner`. That means the bar compares against the owner the caller supplied, which suits a dialog that closes after a successful move.

A test should pin down the choices rather than the layout. With owner North and South focused, the button is enabled and the label names both in that order. With North focused, the button is disabled and neither a double-click nor Enter changes the location's partner. With no rows, or before `Partner` is assigned, the button is disabled and the label asks for a selection. Double-clicking a column header must still do nothing even though a row is focused, while the button must work with the mouse nowhere near a row.

@@ -1,7 +1,9 @@
 /*
- * A grid of candidate partners; double-clicking a partner row moves PartnerLocation from its
- * current Partner to the partner that was clicked. The caller sets PartnerLocation, Partner (the
- * current owner) and SelectedField, which chooses the field whose values the grid adapter lists.
+ * A grid of candidate partners with a bar below it that describes the pending move.
+ * Double-clicking a partner row, pressing Enter on it or pressing the Move button moves
+ * PartnerLocation from its current Partner to that partner; choosing the current Partner does
+ * nothing. The caller sets PartnerLocation, Partner (the current owner) and SelectedField,
+ * which chooses the field whose values the grid adapter lists.
  * When the move succeeds, a message is shown and the active form is closed; any exception is
  * reported in a message box instead.
  */
@@ -24,6 +26,9 @@
 		private Quavito.Eva.Gui.XtraAdapters.GridControlAdapter gridControlAdapter1;
         private DevExpress.XtraGrid.GridControl _gcPartners;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private System.Windows.Forms.Panel _pnlMove;
+        private System.Windows.Forms.Label _lblMove;
+        private System.Windows.Forms.Button _btnMove;
         private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -55,6 +60,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this._pnlMove = new System.Windows.Forms.Panel();
+            this._lblMove = new System.Windows.Forms.Label();
+            this._btnMove = new System.Windows.Forms.Button();
             this._gcPartners = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridControlAdapter1 = new Quavito.Eva.Gui.XtraAdapters.GridControlAdapter();
@@ -83,17 +91,51 @@
             // 
             this.gridView1.GridControl = this._gcPartners;
             this.gridView1.Name = "gridView1";
+            this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
+            this.gridView1.RowCountChanged += new System.EventHandler(this.gridView1_RowCountChanged);
+            this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
             // 
             // gridControlAdapter1
             // 
             this.gridControlAdapter1.AutoBestFit = true;
             this.gridControlAdapter1.Component = this._gcPartners;
+            // 
+            // _pnlMove
+            // 
+            this._pnlMove.Controls.Add(this._lblMove);
+            this._pnlMove.Controls.Add(this._btnMove);
+            this._pnlMove.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._pnlMove.Name = "_pnlMove";
+            this._pnlMove.Padding = new System.Windows.Forms.Padding(5);
+            this._pnlMove.Size = new System.Drawing.Size(518, 34);
+            this._pnlMove.TabIndex = 1;
+            // 
+            // _lblMove
+            // 
+            this._lblMove.AutoEllipsis = true;
+            this._lblMove.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._lblMove.Name = "_lblMove";
+            this._lblMove.TabIndex = 0;
+            this._lblMove.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._lblMove.UseMnemonic = false;
+            // 
+            // _btnMove
+            // 
+            this._btnMove.Dock = System.Windows.Forms.DockStyle.Right;
+            this._btnMove.Enabled = false;
+            this._btnMove.Name = "_btnMove";
+            this._btnMove.Size = new System.Drawing.Size(75, 24);
+            this._btnMove.TabIndex = 1;
+            this._btnMove.Text = "&Move";
+            this._btnMove.UseVisualStyleBackColor = true;
+            this._btnMove.Click += new System.EventHandler(this._btnMove_Click);
             // 
             // LocationPartnerControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._gcPartners);
+            this.Controls.Add(this._pnlMove);
             this.Name = "LocationPartnerControl";
             this.Size = new System.Drawing.Size(518, 350);
             ((System.ComponentModel.ISupportInitialize)(this.view)).EndInit();
@@ -111,14 +153,20 @@
         private Location _partnerLocation;
         public Location PartnerLocation {
             get { return _partnerLocation;}
-            set { _partnerLocation = value;}
+            set {
+                _partnerLocation = value;
+                UpdateMoveBar();
+            }
 
         }
 
         private ixneVio.Data.Partner _partner;
         public ixneVio.Data.Partner Partner {
             get { return _partner;}
-            set { _partner = value;}
+            set {
+                _partner = value;
+                UpdateMoveBar();
+            }
 
         }
 
@@ -140,9 +188,6 @@
         {
             
 
-            if (gridView1.FocusedRowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle) {
-                return;
-            }
             // A double-click on a header or on empty space can still leave a valid focused row, so
             // a hit test at the mouse position makes sure the click actually landed on a row.
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gridView1.CalcHitInfo(_gcPartners.PointToClient(Control.MousePosition));
@@ -150,8 +195,67 @@
                 return;
             }
 
-            ixneVio.Data.Partner _newPartner = gridView1.GetRow(gridView1.FocusedRowHandle) as ixneVio.Data.Partner;
-            if (_newPartner == null) {
+            MoveToFocusedPartner();
+        }
+
+        private void _btnMove_Click(object sender, System.EventArgs e)
+        {
+            MoveToFocusedPartner();
+        }
+
+        private void gridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter stays with the grid as long as there is nothing to move.
+            if (e.KeyData != System.Windows.Forms.Keys.Enter || !_btnMove.Enabled) {
+                return;
+            }
+            e.Handled = true;
+            MoveToFocusedPartner();
+        }
+
+        private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateMoveBar();
+        }
+
+        // Filling or filtering the list can put another partner under the same row handle.
+        private void gridView1_RowCountChanged(object sender, System.EventArgs e)
+        {
+            UpdateMoveBar();
+        }
+
+        private ixneVio.Data.Partner GetFocusedPartner()
+        {
+            if (gridView1.FocusedRowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle) {
+                return null;
+            }
+            return gridView1.GetRow(gridView1.FocusedRowHandle) as ixneVio.Data.Partner;
+        }
+
+        // Describes the pending move and enables the button only if there is something to move.
+        private void UpdateMoveBar()
+        {
+            ixneVio.Data.Partner candidate = GetFocusedPartner();
+            bool canMove = false;
+
+            if (_partner == null || candidate == null) {
+                _lblMove.Text = "Select the new Partner for the Location.";
+            }
+            else if (object.Equals(candidate, _partner)) {
+                _lblMove.Text = string.Format("The Location already belongs to Partner: {0}.", _partner.Name);
+            }
+            else {
+                _lblMove.Text = string.Format("Move Location from Partner: {0} to Partner: {1}", _partner.Name, candidate.Name);
+                canMove = _partnerLocation != null;
+            }
+            _btnMove.Enabled = canMove;
+        }
+
+        // Shared by double-click, Enter and the Move button.
+        private void MoveToFocusedPartner()
+        {
+            ixneVio.Data.Partner _newPartner = GetFocusedPartner();
+            if (_newPartner == null || object.Equals(_newPartner, _partner)) {
                 return;
             }
             
@@ -170,13 +274,13 @@
                 //close the form
                 Form frm = Form.ActiveForm;
                 // Form.ActiveForm is the form that currently has focus, normally the window in
-                // which the double-click happened.
+                // which the move was started.
                 frm.Close();
 
             }
             catch (Exception ex) {
-                // The exception text is appended to the message, followed by the handler's name.
-                MessageBox.Show("Couldn't change Location Partner. \n\n" + ex.Message + " LocationPartnerControl._gcPartners_DoubleClick",
+                // The exception text is appended to the message, followed by the method's name.
+                MessageBox.Show("Couldn't change Location Partner. \n\n" + ex.Message + " LocationPartnerControl.MoveToFocusedPartner",
             "ixneVio.LocationPartnerControl", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
